When a relay setup page test fails today, the output often says too little to act on. A choice that is not offered gives a bare list of texts, naming neither the box nor the wanted text. A disabled add button gives no explanation, and a wrong relay count gives only numbers. A retransmit source lost on saving shows two summaries without the sources involved. Too few rates, or no sources at all, end in a raw exception. Failures should state what was wanted and what the page actually held. Which runs pass and which fail must not change.

These tests drive a page through its controls, so when one breaks the first question is what the page held at that moment. The present checks mostly discard that. `Choose` comes closest: it passes the joined item texts as the message of `Assert.True`, but it mentions neither the combo box nor `pText`. If a function box offers only "Leave unchanged" and "Power on" and the test asks for "Rate", the message is "Leave unchanged | Power on" and the reader has to work back to the question. If the box is empty, the message is an empty string, which looks like no message at all.

The rates step has two silent spots. `SetSelected(2, true)` on a list with two entries throws an out-of-range exception that says nothing about which rates were there. After that, `Assert.True(lAdd.Enabled)` reports only that true was expected and false was found. The useful fact is which rates were selected when the button stayed disabled, because that separates a selection that never took hold from a button that did not react to it.

The A1700 count compares 8 with `Items.Count`. With six relays it reports 8 against 6, without saying which ones are present. The retransmit test has a similar gap at each end. An empty source box makes the modulo divide by zero, so the failure is an arithmetic exception instead of a statement about the box. At the end, a mismatch shows two relay summaries but not which source was left, which was chosen, or which the saved scheme came back with.

I want one small helper that turns the items of a list control into readable text, and messages built from it where the failure occurs. `ListBox` and `ComboBox` both derive from `ListControl`, which supplies `GetItemText`, so one method serves both. It takes the items as a separate argument because the add button message needs `SelectedItems`, not everything on offer. An empty sequence becomes "(none)", so a message never trails off into nothing. Writing to the test output on every run is the other option, but that adds noise to passing runs and still leaves the assertion itself unexplained.

With the same two functions and the same request, `Choose` now says that `cbRelayFunction` offers nothing beginning with "Rate" and that it offers Leave unchanged | Power on. For an empty box the list part reads "(none)". The box name comes from the control's `Name`, which is probably the same name the tests look it up by. Matching itself is untouched: the first text that starts with `pText` still wins.

The verdicts have to stay as they are. The guard on the rates asks for more than two items, exactly what selecting index 2 already requires, so two rates fail either way and three pass either way. The guard on the sources asks for more than zero, the only count for which the modulo throws. I am not demanding two sources: with a single one the step may land where it started, and turning that into a failure would be a new check, not a clearer report.

The count and the saved summary move from `Assert.Equal` to `Assert.True` with the same equality, because I need to attach a message, and both messages carry the expected and the found value so nothing is lost from the output. For the summary I also read `cbRetransmitSourceA1700` in the third editor. The reopened editor already finds that box by the same route, so the lookup should be just as safe there. If the right source comes back with a wrong summary, the fault probably lies in the summary text; if the old source comes back, the save is the suspect.

The source texts must be taken on either side of the step, before the second save, since the editor's state after saving is not something I want to rely on. A test of the tests would be excessive; temporarily asking `Choose` for a text that does not exist, and expecting a seventh relay count, is enough to confirm that the messages read well.

@@ -63,9 +63,20 @@
       // A prefix match where the first hit wins: "Rate" picks the first function whose text begins
       // with that word.
       int lIndex = Array.FindIndex(lTexts, pItem => pItem.StartsWith(pText));
-      // When nothing matches, the failure message lists every offered text, separated by " | ".
-      Assert.True(lIndex >= 0, string.Join(" | ", lTexts));
+      // When nothing matches, the failure message names the box and the wanted text, then lists
+      // every offered text.
+      Assert.True(lIndex >= 0, pBox.Name + " offers nothing beginning with \"" + pText + "\"; it offers: " + Texts(pBox, pBox.Items));
       pBox.SelectedIndex = lIndex;
+    }
+
+    /// <summary>
+    /// The texts pList displays for pItems, separated by " | ", for use in failure messages.
+    /// </summary>
+    private static string Texts(ListControl pList, System.Collections.IEnumerable pItems)
+    {
+      string[] lTexts = pItems.Cast<object>().Select(pItem => pList.GetItemText(pItem)).ToArray();
+      // An empty list is spelled out, so that the message does not seem cut off.
+      return lTexts.Length == 0 ? "(none)" : string.Join(" | ", lTexts);
     }
 
     [Fact]
@@ -82,13 +93,15 @@
         Relays(lPageEditor).SelectedIndex = 0;
         Choose(EPageTestSetUp.Control<ComboBox>(lPageEditor, "cbRelayFunction"), "Rate");
         ListBox lAvailable = EPageTestSetUp.Control<ListBox>(lPageEditor, "lbAvailableRates");
+        // SetSelected below would only report an index out of range if the third rate were missing.
+        Assert.True(lAvailable.Items.Count > 2, lAvailable.Name + " offers fewer than 3 rates: " + Texts(lAvailable, lAvailable.Items));
         lAvailable.ClearSelected();
         // Indices 1 and 2 are the second and third rates, which the list text shows as "Rates 2,
         // 3" and the close-on list as TOU 2 and TOU 3.
         lAvailable.SetSelected(1, true);
         lAvailable.SetSelected(2, true);
         Button lAdd = EPageTestSetUp.Control<Button>(lPageEditor, "btnAddRate");
-        Assert.True(lAdd.Enabled);
+        Assert.True(lAdd.Enabled, lAdd.Name + " is disabled; selected rates: " + Texts(lAvailable, lAvailable.SelectedItems));
         // Click invokes the protected OnClick through reflection, because PerformClick needs a
         // button that is on screen.
         EPageTestSetUp.Click(lAdd);
@@ -141,7 +154,8 @@
       // For the AlphaPlusPlusPlus meter type, the relay panel must be visible and the relay list
       // must hold 8 relays.
       Assert.True(EPageTestSetUp.Control<Panel>(lPageEditor, "pnlRelay").Visible);
-      Assert.Equal(8, Relays(lPageEditor).Items.Count);
+      ListBox lRelays = Relays(lPageEditor);
+      Assert.True(lRelays.Items.Count == 8, "Expected 8 relays, found " + lRelays.Items.Count + ": " + Texts(lRelays, lRelays.Items));
     }
 
     [Fact]
@@ -156,9 +170,13 @@
       IUSchemeEditor lReopened = EPageTestSetUp.OpenConfigScheme(FDB, lItem);
       Control lPageEditor = EPageTestSetUp.Select(lReopened, ENPageType.RelaySetup);
       ComboBox lSource = EPageTestSetUp.Control<ComboBox>(lPageEditor, "cbRetransmitSourceA1700");
+      // An empty box would otherwise show up only as a division by zero in the step below.
+      Assert.True(lSource.Items.Count > 0, lSource.Name + " offers no source");
+      string lSourceBefore = lSource.GetItemText(lSource.SelectedItem);
       // Steps to the next source and wraps after the last one: with 4 items, index 3 becomes
       // (3+1)%4 = 0, and from -1 (nothing selected) the result is 0.
       lSource.SelectedIndex = (lSource.SelectedIndex + 1) % lSource.Items.Count;
+      string lSourceAfter = lSource.GetItemText(lSource.SelectedItem);
       // The relay summary taken right after the change is the text expected once the scheme has
       // been saved and opened a third time.
       string lChanged = Relays(lPageEditor).Items[0].ToString();
@@ -166,7 +184,12 @@
 
       // A third editor, opened from the same tree item, reads what the second save wrote.
       Control lSavedEditor = EPageTestSetUp.Select(EPageTestSetUp.OpenConfigScheme(FDB, lItem), ENPageType.RelaySetup);
-      Assert.Equal(lChanged, Relays(lSavedEditor).Items[0].ToString());
+      string lSaved = Relays(lSavedEditor).Items[0].ToString();
+      ComboBox lSavedSource = EPageTestSetUp.Control<ComboBox>(lSavedEditor, "cbRetransmitSourceA1700");
+      // The sources tell a change that was not saved from a summary that is wrong.
+      Assert.True(lSaved == lChanged,
+        "Expected \"" + lChanged + "\", found \"" + lSaved + "\"; the source was changed from \"" + lSourceBefore
+        + "\" to \"" + lSourceAfter + "\" and reads back as \"" + lSavedSource.GetItemText(lSavedSource.SelectedItem) + "\"");
     }
   }
 }
